The tests for inserted equations, tables, charts, layouts and transitions mostly ask the running program what it did, and only one equation pick is followed into the saved presentation. A table saved with the wrong rows and columns, a chart saved without data, a slide saved with another layout or a lost transition option would go unnoticed. Check all of these in the saved file too, covering every equation the list offers and every option of the Ripple transition. Keep the present checks, and leave no temporary presentation behind when a check fails.

The equation test is the one place here that follows an insert into the saved package: it saves to a random name, opens the archive, loads slide 1 and compares the text runs. The other tests stop at what the proxy or the recorded frame calls say. That proves the action ran and the program's state changed, but says nothing about what the user gets back after closing the document.

The table and chart test shows the gap best. The dialog set holds 3 in item 0 and 4 in item 1, and the test's last line only counts three selected shapes. Suppose the converter swapped the two numbers and a table of four rows and three columns was inserted. The count would still be 3 and that line would still pass. Reading the saved table gives the pair (4, 3) against the expected (3, 4), and the test fails where it should.

The layout test has the same shape. It steps back to the first slide and asks the proxy for its layout name, which comes from the live document. If the saver wrote the second slide's relationship to the wrong layout, nothing here would notice. In the transition test, the ID and direction are likewise read from the proxy as it moves between slides, so a direction dropped on saving passes too.

Every one of these checks needs the same first step, so I lift the save-and-open code out of the equation test into a helper, SaveAndReadParts. It returns the XML parts under ppt/ by package name. Handing back loaded elements rather than an open archive means the file can be removed before any caller looks at the content, and one save can serve questions about slides, relationships and charts together.

That also settles a small weakness in the present block. File.Delete is its last statement, so a failed comparison leaves the presentation in the temp folder. In the helper the deletion sits in a finally clause, and the comparisons happen after it. File.Delete accepts a path with no file behind it, so a save that returns an error before writing anything still reports its own assertion failure.

Charts and layouts live in parts of their own, reached through the slide's relationships. RelatedParts picks relationships by the end of their type and resolves the target. A target may be written relative, as ../charts/chart1.xml, or absolute, as /ppt/charts/chart1.xml; replacing the leading ../ with ppt/ and trimming a leading slash gives ppt/charts/chart1.xml in both cases. A relationship whose part is missing fails on the dictionary lookup, which is a fair result for a broken package.

I considered counting archive entries under the charts folder instead. That would accept a chart part that no slide refers to, which is useless to the user. Going through slide 1's relationships ties each chart to the slide it was inserted on. I then ask that there are exactly two and that each has at least one series, so an empty chart frame does not count as an insert.

For the table I compare the row and grid column counts with the dialog's numbers, then check that every row has four cells, since a grid and its rows can disagree. Which item is rows and which is columns is worth stating next to the numbers, so I add a comment in the manner of the one the chart dialog's items already have. I take rows to be item 0; that order still has to be checked against the dialog when the test first runs.

For equations, the saved text is pinned for one pick from the list, the quadratic formula, along with two typed ones. A list whose other entries all inserted that same formula would pass. The new test picks every item in turn and gathers the text of each text box on the saved slide. With entries that all gave the formula, the number of boxes would be right but the distinct count would be 1, and the test would fail. The entry at index 2 must still be the formula itself.

I join the runs inside each text box rather than counting runs. An equation long enough to be split into two runs is still one equation, and a raw run count would reject it for no good reason. Boxes with no text are skipped, so an empty placeholder does not disturb the count, while an equation that came out empty makes the count too small. The existing comparison stays run by run with the same three expected texts, so it loses nothing.

For layouts I read the name from the layout part that each of the two slides is related to and expect layouts[0] and layouts[1]: the first slide untouched, the second with the later of the two picks. This relies on the saved name being the one the proxy lists, which is probably so but has to be confirmed. Comparing part file names would be weaker, because their numbering is the saver's own affair.

The transition options need more than one saved direction. Hard-coding the text for the fourth option would mean guessing how the entries map to saved values. Instead I save after each entry and require as many different directions as there are entries. If the saver always wrote the same value, five entries, say, would yield one distinct direction against an expected five. A missing dir attribute stands for the format's default, center, so I read it that way. Slide 1 must have no transition element at all.

Both transition tests begin with a new slide, transition 4142 and the actor's entries, and both hand an entry on in the same two items. I put those steps in AddSlideWithTransition and PickTransitionOption, so the two tests cannot drift apart. The existing test still picks entries[3] and keeps all its assertions on both slides; it only uses a fresh parameter set for the option, with the same two items set.

On namespaces, the drawing one moves unchanged from the equation test to a field. For the others I take the namespace from the root of the part being read, since a slide, a layout or a chart part names its own. The ripple element belongs to an extension namespace and appears only in the branch written for newer readers, so I match it by local name and expect exactly one. The cost is one save per transition option, which is acceptable for what it guards.

@@ -20,10 +20,12 @@
     /// Insert > Equation, Table and Chart, the layout galleries, View > Slide master and the Transition
     /// tab's effect options on a new presentation, through the program's actors and converters (made without
     /// their constructors, as the program's frame is WPF) and the engine's actions as
-    /// HslFrame.ExecuteSetAction runs them; the frame's calls back (IHslFrameSiteCli) are recorded.
+    /// HslFrame.ExecuteSetAction runs them; the frame's calls back (IHslFrameSiteCli) are recorded, and
+    /// what the actions put in the document is read back from the presentation as it is saved.
     /// </summary>
     public class InsertObjectsMasterAndTransitionOptionTests : NewPresentation
     {
+        private static readonly XNamespace DrawingNs = "http://schemas.openxmlformats.org/drawingml/2006/main";
         private readonly RecordingSite site = new RecordingSite(false);
 
         public InsertObjectsMasterAndTransitionOptionTests()
@@ -44,6 +46,61 @@
             Type type = Program.GetType(actorType, true);
             MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             return info.Invoke(info.IsStatic ? null : FormatterServices.GetUninitializedObject(type), args);
+        }
+
+        /// <summary>The XML parts under ppt/ of the presentation as it is saved now, by their names in the package.</summary>
+        private Dictionary<string, XElement> SaveAndReadParts()
+        {
+            string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pptx");
+            try
+            {
+                Assert.Equal(0, proxy.SaveDocument(saved, true, false));
+                var parts = new Dictionary<string, XElement>();
+                using (ZipArchive zip = ZipFile.OpenRead(saved))
+                {
+                    foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName.StartsWith("ppt/", StringComparison.Ordinal)
+                        && (e.FullName.EndsWith(".xml", StringComparison.Ordinal) || e.FullName.EndsWith(".rels", StringComparison.Ordinal))))
+                    {
+                        using (Stream stream = entry.Open())
+                        {
+                            parts[entry.FullName] = XElement.Load(stream);
+                        }
+                    }
+                }
+                return parts;
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
+
+        /// <summary>The saved parts a slide (from 1) has relationships of the kind to: "chart", "slideLayout".</summary>
+        private static List<XElement> RelatedParts(Dictionary<string, XElement> parts, int slide, string kind)
+        {
+            return parts["ppt/slides/_rels/slide" + slide + ".xml.rels"].Elements()
+                .Where(r => ((string)r.Attribute("Type")).EndsWith("/" + kind, StringComparison.Ordinal))
+                .Select(r => parts[((string)r.Attribute("Target")).Replace("../", "ppt/").TrimStart('/')])
+                .ToList();
+        }
+
+        /// <summary>Adds a slide with the transition, and gets the options TransitionOptionListActor counts for it.</summary>
+        private List<KeyValuePair<int, int>> AddSlideWithTransition(int transition)
+        {
+            Assert.True(HslActionManager.GetInstance().ExecuteAction(proxy.GetMarker(), HslActionManager.ActionInsertSlide));
+            var set = new TalretecParameterSet(0);
+            set.SetUInt(Hsl.Define.HslDef.AttributeItem.ATTR_ITEM_VALUE, (uint)Hsl.Define.HslDef.AttributeType.ATTR_TYPE_UINT32, transition);
+            Assert.True(Execute(Table["TransitionList"], set));
+            return (List<KeyValuePair<int, int>>)Invoke("Hsl.Actor.Transition.TransitionOptionListActor", "GetEntries", proxy, proxy.GetTransitionID());
+        }
+
+        /// <summary>Hands the option to the table's action as TransitionOptionListActor sets it.</summary>
+        private void PickTransitionOption(KeyValuePair<int, int> entry)
+        {
+            var set = new TalretecParameterSet(0);
+            set.SetUInt(Hsl.Define.HslDef.AttributeItem.ATTR_ITEM_VALUE, (uint)Hsl.Define.HslDef.AttributeType.ATTR_TYPE_UINT32, entry.Key);
+            set.SetUInt(Hsl.Define.HslDef.AttributeItem.ATTR_ITEM_INTERVAL, (uint)Hsl.Define.HslDef.AttributeType.ATTR_TYPE_UINT32, entry.Value);
+            Assert.True(Execute(Table["TransitionOptionList"], set));
         }
 
         /// <summary>The tabs HslFrameUI shows for the object tab set showTabs (CollectShowObjectTabs).</summary>
@@ -87,15 +144,32 @@
                 Assert.True(Execute(Table["EquationEditorDlg"], editor));
             }
 
-            string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pptx");
-            Assert.Equal(0, proxy.SaveDocument(saved, true, false));
-            XNamespace a = "http://schemas.openxmlformats.org/drawingml/2006/main";
-            using (ZipArchive zip = ZipFile.OpenRead(saved))
-            using (Stream stream = zip.GetEntry("ppt/slides/slide1.xml").Open())
-            {
-                Assert.Equal(new[] { "x = {-b +- sqrt {b ^2 - 4ac}} over {2a}", "E = mc ^2", "E = mc ^2" }, XElement.Load(stream).Descendants(a + "t").Select(t => t.Value));
-            }
-            File.Delete(saved);
+            XElement slide = SaveAndReadParts()["ppt/slides/slide1.xml"];
+            Assert.Equal(new[] { "x = {-b +- sqrt {b ^2 - 4ac}} over {2a}", "E = mc ^2", "E = mc ^2" }, slide.Descendants(DrawingNs + "t").Select(t => t.Value));
+        }
+
+        /// <summary>
+        /// Each equation the list offers is one of its own: picked one after another, each is in a text
+        /// box of the saved slide, in the order picked, and no two are the same.
+        /// </summary>
+        [Fact]
+        public void Each_equation_of_the_list_is_saved_as_one_of_its_own()
+        {
+            int count = Items("InsertEquationList").Count;
+            for (int i = 0; i < count; i++)
+            {
+                var set = (TalretecParameterSet)Invoke("Hsl.Actor.Insert.InsertEquationListActor", "OnGetParameterSet", 0, i);
+                Assert.True(Execute(HslActionManager.ActionInsertEquation, set));
+            }
+
+            XElement slide = SaveAndReadParts()["ppt/slides/slide1.xml"];
+            List<string> scripts = slide.Descendants(slide.Name.Namespace + "txBody")
+                .Select(body => string.Concat(body.Descendants(DrawingNs + "t").Select(t => t.Value)))
+                .Where(script => script.Trim().Length > 0)
+                .ToList();
+            Assert.Equal(count, scripts.Count);
+            Assert.Equal(count, scripts.Distinct().Count());
+            Assert.Equal("x = {-b +- sqrt {b ^2 - 4ac}} over {2a}", scripts[2]);
         }
 
         /// <summary>
@@ -103,12 +177,14 @@
         /// Insert > Chart (a chart list's pick, InsertChartListActor, and the chart placeholder
         /// dialog's through InsertChartPlaceholderActor's converter) each add a selected object of
         /// its kind, and the frame is told to show the Table design and layout tabs, or the Chart
-        /// design and format tabs (HslFrameUI's object tabs of the set it is handed).
+        /// design and format tabs (HslFrameUI's object tabs of the set it is handed). The saved slide
+        /// has the table in the dialog's size and both charts, each with its series.
         /// </summary>
         [Fact]
         public void A_table_or_chart_inserted_is_selected_and_the_frame_shows_its_tabs()
         {
             var tableDlg = new TalretecParameterSet(0);
+            // The dialog's rows (item 0) and columns (item 1).
             tableDlg.SetUInt(0, 6, 3);
             tableDlg.SetUInt(1, 6, 4);
             var table = ((IParameterSetConverter)Invoke("Hsl.Actor.Insert.InsertTableDlgActor", "OnCreateParameterSetConverter")).ToEngineSet(tableDlg);
@@ -134,6 +210,15 @@
                 Assert.Equal(new[] { "IDC_ChartDesign", "IDC_ChartFormat" }, ObjectTabs((int)tabs[1]));
             }
             Assert.Equal(3, new HslWSSelectObjectBase(proxy).GetAllShapeId().Count);
+
+            Dictionary<string, XElement> parts = SaveAndReadParts();
+            XElement savedTable = Assert.Single(parts["ppt/slides/slide1.xml"].Descendants(DrawingNs + "tbl"));
+            List<XElement> rows = savedTable.Elements(DrawingNs + "tr").ToList();
+            Assert.Equal((3, 4), (rows.Count, savedTable.Descendants(DrawingNs + "gridCol").Count()));
+            Assert.All(rows, row => Assert.Equal(4, row.Elements(DrawingNs + "tc").Count()));
+            List<XElement> savedCharts = RelatedParts(parts, 1, "chart");
+            Assert.Equal(2, savedCharts.Count);
+            Assert.All(savedCharts, part => Assert.NotEmpty(part.Descendants(part.Name.Namespace + "ser")));
         }
 
         /// <summary>
@@ -156,6 +241,12 @@
             }
             Assert.True(HslActionManager.GetInstance().ExecuteAction(proxy.GetMarker(), HslActionManager.ActionPrevPage));
             Assert.Equal(layouts[0], proxy.GetLayoutNameAtWorkingPage());
+
+            // The saved slides are related to the same layouts: the first to its own, the second to the last pick.
+            Dictionary<string, XElement> parts = SaveAndReadParts();
+            Assert.Equal(new[] { layouts[0], layouts[1] }, new[] { 1, 2 }
+                .Select(slide => Assert.Single(RelatedParts(parts, slide, "slideLayout")))
+                .Select(layout => (string)layout.Element(layout.Name.Namespace + "cSld").Attribute("name")));
         }
 
         /// <summary>
@@ -186,18 +277,35 @@
         [Fact]
         public void A_transition_option_picked_is_kept_by_the_working_slide()
         {
-            Assert.True(HslActionManager.GetInstance().ExecuteAction(proxy.GetMarker(), HslActionManager.ActionInsertSlide));
-            var set = new TalretecParameterSet(0);
-            set.SetUInt(Hsl.Define.HslDef.AttributeItem.ATTR_ITEM_VALUE, (uint)Hsl.Define.HslDef.AttributeType.ATTR_TYPE_UINT32, 4142);
-            Assert.True(Execute(Table["TransitionList"], set));
-            var entries = (List<KeyValuePair<int, int>>)Invoke("Hsl.Actor.Transition.TransitionOptionListActor", "GetEntries", proxy, proxy.GetTransitionID());
-            set.SetUInt(Hsl.Define.HslDef.AttributeItem.ATTR_ITEM_VALUE, (uint)Hsl.Define.HslDef.AttributeType.ATTR_TYPE_UINT32, entries[3].Key);
-            set.SetUInt(Hsl.Define.HslDef.AttributeItem.ATTR_ITEM_INTERVAL, (uint)Hsl.Define.HslDef.AttributeType.ATTR_TYPE_UINT32, entries[3].Value);
-            Assert.True(Execute(Table["TransitionOptionList"], set));
+            List<KeyValuePair<int, int>> entries = AddSlideWithTransition(4142);
+            PickTransitionOption(entries[3]);
             Assert.True(HslActionManager.GetInstance().ExecuteAction(proxy.GetMarker(), HslActionManager.ActionPrevPage));
             Assert.Equal((0, 0), (proxy.GetTransitionID(), proxy.GetTransitionDirection()));
             Assert.True(HslActionManager.GetInstance().ExecuteAction(proxy.GetMarker(), HslActionManager.ActionNextPage));
             Assert.Equal((4142, 3), (proxy.GetTransitionID(), entries.FindIndex(e => e.Value == proxy.GetTransitionDirection())));
+        }
+
+        /// <summary>
+        /// Each option of Ripple (4142) is saved with the working slide as a direction of its own, and the slide
+        /// before it is saved with no transition.
+        /// </summary>
+        [Fact]
+        public void Each_transition_option_is_saved_as_a_direction_of_its_own()
+        {
+            List<KeyValuePair<int, int>> entries = AddSlideWithTransition(4142);
+            Assert.NotEmpty(entries);
+            var directions = new List<string>();
+            foreach (KeyValuePair<int, int> entry in entries)
+            {
+                PickTransitionOption(entry);
+                Dictionary<string, XElement> parts = SaveAndReadParts();
+                XElement first = parts["ppt/slides/slide1.xml"];
+                Assert.Empty(first.Descendants(first.Name.Namespace + "transition"));
+                XElement ripple = Assert.Single(parts["ppt/slides/slide2.xml"].Descendants().Where(e => e.Name.LocalName == "ripple"));
+                // The format leaves the direction out when it is the default, center.
+                directions.Add((string)ripple.Attribute("dir") ?? "center");
+            }
+            Assert.Equal(entries.Count, directions.Distinct().Count());
         }
 
         /// <summary>
